The daily task window should list unclaimed tasks by how close they are to their target. Today quests rank by raw count, quests past their target are not lifted, and partly done missions are not ranked by progress. Players have to hunt for nearly finished tasks.

The two tabs rank rows by different measures, and neither is really progress. The quest list sorts by current_count alone, then lifts rows where current_count equals target_count. A large count towards a huge target therefore beats a small quest that is almost done, and a row that has overshot its target gets no lift at all. The mission list divides current_count by target_count, which is the right idea, but the counts are probably integers. In that case every unfinished mission divides to 0 and the sort leaves them in whatever order they arrived.

Take unclaimed quests 10/100, 7/5 and 4/5. Today they stay as 10/100, 7/5, 4/5, because no count equals its target and 10 is the largest. Ranked by share they become 7/5, 4/5, 10/100. For missions 1/5 and 4/5 arriving in that order, both keys are 0 under integer division, so 1/5 stays on top. With a float key they are 0.2 and 0.8, and 4/5 comes first.

I use the same float share in both lists and cast before dividing, since casting the result would come too late. Multiplying by 100 first would still merge close fractions. For quests I keep current_count as a tie-breaker, so 10/10 still precedes 1/1 as it does now. I also keep the separate target-reached key but make it at-or-past. It looks redundant next to the share, yet a quest with 0/0 gives NaN, which sorts lowest, and that key still lifts it as today. A mission with a zero target would throw under integer division; with floats it simply gets a place in the order.

The final sorts on task_complete and mission_complete stay, so claimed rows still sink to the bottom in their relative order. Among finished missions, 7/5 now ranks above 5/5 where integer division ties them. The comments on both sorts need to match the new keys. A test should pin the two orders above, an overshot quest, equal shares with different counts, and a claimed row staying last.

@@ -235,12 +235,14 @@
 		List<Model.player_dayTask_quest> orderedListResult = new List<Model.player_dayTask_quest>();
 
 		// LINQ sorts are stable, so each later key keeps the earlier order within ties: highest
-		// current_count first, then rows at their target, and rows with task_complete 1 last. For
-		// example 2/5, 5/5 done and 3/3 not done end up as 3/3, 2/5, 5/5.
+		// share of the target first, with the higher current_count ahead on equal shares, then
+		// rows at or past their target, and rows with task_complete 1 last. For example 10/100,
+		// 4/5, 5/5 done and 3/3 not done end up as 3/3, 4/5, 10/100, 5/5.
 		listResult = listResult.OrderByDescending(
-			r => r.current_count).ToList();
+			r => (float)r.current_count / r.target_count)
+			.ThenByDescending(r => r.current_count).ToList();
 		listResult = listResult.OrderByDescending(
-			r => r.current_count == r.target_count).ToList();
+			r => r.current_count >= r.target_count).ToList();
 		orderedListResult = listResult.OrderBy(
 			r => r.task_complete == 1).ToList();
 
@@ -285,10 +287,11 @@
 		List<Model.player_dayTask_mission> listResult = DayTaskDataManager.Ins.playerDayTaskMissionList;
 		List<Model.player_dayTask_mission> orderedListResult = new List<Model.player_dayTask_mission>();
 
-		// Sorts by current_count / target_count descending, then the stable OrderBy moves rows
-		// with mission_complete 1 after the rest while keeping that order.
+		// Sorts by the fraction current_count / target_count descending, with the cast keeping
+		// 1/5 and 4/5 apart, then the stable OrderBy moves rows with mission_complete 1 after the
+		// rest while keeping that order.
 		listResult = listResult.OrderByDescending(
-			r => r.current_count / r.target_count).ToList();
+			r => (float)r.current_count / r.target_count).ToList();
 		if (listResult.Where (r => r.mission_complete == 1).ToList () != null) {
 			orderedListResult = listResult.OrderBy(
 				r => r.mission_complete == 1).ToList();
